Failures from the equipment arrive as events, but only the Speechmap measurement wait says which failure arrived when it times out. If connecting, reading or setting the configuration, or fetching the Speechmap configuration goes wrong, the test just runs out its wait and gives no cause. Make timeouts in those steps name the application and server failures raised so far in that test, and say so plainly when none arrived. The waits in the two tests that expect a failure should do the same, and those tests should confirm the failure was captured. Wait lengths and existing checks stay; ProbeGUIDE steps are out of scope.

The client reports trouble through two events, onApplicationException and onServerException, while each wait is for one particular event. When the equipment refuses a request, the reply never comes, so the wait can only run out. What the developer then sees depends on whether anyone was listening to the failure events. Today that is true in one place only: the Speechmap measurement test builds a list called errors, fills it from both events on the speechmap object, and passes a delegate joining the list as the last argument of Wait.For.

Every other wait in these regions passes just the subscription and the request. Connect is the most important of them, because most tests go through it before doing anything of their own. If getServerInfo fails there, the ServerException is raised with no handler attached, and the timeout can say only that no IEquipment arrived. The Speechmap test has the same hole in its first step, since the handlers are attached after the getAppConfigurations wait has already finished.

Take a port that nobody listens on. The unreachable equipment test shows that the client answers this with a ServerException whose Error is ErrorEnum.ConnectionUnavailable. Under the present lines, the same condition inside Connect waits the default 30 seconds and fails without mentioning it. Under the new lines the handler attached at creation records ConnectionUnavailable followed by the exception's message, and Wait.For receives a delegate returning exactly that text. The test still fails after the same time, but the cause is there to read.

The second case is silence. Suppose the Speechmap measurement is accepted and no result and no failure ever come back. The present delegate joins an empty list and yields an empty string, which looks the same as a wait that has no description at all. I want the log to answer with a sentence in that case, because "the equipment refused" and "the equipment said nothing" send a developer to different places. This is the one text that differs from today for the Speechmap measurement; recorded failures keep their error, space, message form and the semicolon between entries.

For the storage I choose a field on the test class over a list in each test. xUnit constructs a new instance of the class for every test, so a readonly instance field starts empty each time and cannot carry failures from one test into another. The alternative would be for Connect to return the client together with a log, or to take one as an argument, and every caller would then have to change, including those that only want a client. With a field, Connect keeps its signature and its callers gain the better message without being touched.

Creating the client and waiting for its server info need to be separate steps. The scan test wants to look at the IEquipment it receives, and the unreachable test expects that info never to arrive, so neither can use Connect, and both call getFittingSystem directly. I therefore put creation and subscription into a small Open helper and let Connect call it. Subscribing there, before any request is sent, means the very first failure is caught, which is the one that matters when the address or port is wrong.

The Speechmap object raises its own failure events, as the present handlers show, so handlers on the client alone are probably not enough for it. I keep those two subscriptions and point them at the shared log, but move them directly after getSpeechmap so that they also cover the configuration request. The test against older equipment fetches a Speechmap configuration too, so it gets the same two lines. A shared helper for them would be tidier, yet two short repetitions are easier to read than another layer for two callers.

Wait.For takes its timeout before the description, as the measurement call with 60 shows, so passing a description means stating the time as well. The comment at that call gives the default as 30, and I hold that number in a WaitSeconds constant so that no wait becomes shorter or longer. The drawback is that the constant would not follow if the default inside Wait.For changed; the comment beside it says where the number comes from. The measurement itself stays at 60.

Locking moves into the log. The present handlers lock the list because events may be raised off the test thread, but the joining delegate reads it without a lock. A failure arriving while the message is being built could then disturb the enumeration and replace a useful timeout with an unrelated exception. With Add and Describe both locking the same private list, that cannot happen, and no test has to remember it. The progress list in the Speechmap test has a different purpose and stays as it is.

The two tests that expect a failure are the natural place to pin the capture down, because they provoke one real ApplicationException and one real ServerException. After the existing assertion on e.Error, each also asserts that the description contains the name of that error. The log's handler is attached in Open, ahead of the one Wait.For attaches, so with ordinary event order the entry is already present when the wait returns. Their own waits benefit as well: if the unknown option produced a server failure instead of an application one, the timeout would now say so.

I considered going further and failing a wait at once when a failure event arrives, or asserting at the end that the log is empty. The first would need a change to Wait.For, which other tests probably share. The second would be a new demand on the simulated equipment, since a harmless failure event beside a good reply passes today. Neither is needed to make a timeout explain itself, so the log only records and describes.

ProbeGUIDE requests stay as they are. Whether that application raises failure events of its own in the same form still has to be checked, and a description that missed them could claim silence where there was a refusal. Its tests still gain from the connection step, since that runs through Connect.

@@ -27,11 +27,35 @@
     /// </summary>
     public class MeasurementSystemTests : IClassFixture<EquipmentFixture>
     {
+        /// <summary>
+        /// Equals the default of Wait.For. The time has to be given wherever a failure description
+        /// is passed after it.
+        /// </summary>
+        private const int WaitSeconds = 30;
+
         private readonly EquipmentFixture equipment;
 
+        /// <summary>
+        /// xUnit creates a new instance of this class for each test, so the log holds only the
+        /// failures of the running test.
+        /// </summary>
+        private readonly FailureLog failures = new FailureLog();
+
         public MeasurementSystemTests(EquipmentFixture equipment)
         {
             this.equipment = equipment;
+        }
+
+        /// <summary>
+        /// Returns a client that has sent no request yet and whose failure events already go to
+        /// the log.
+        /// </summary>
+        private IFittingSystem Open(IPAddress address, int port)
+        {
+            var fittingSystem = FittingSystem.FittingSystem.getFittingSystem(address, port, "api-key");
+            fittingSystem.onApplicationException += (s, e) => failures.Add(e.Error + " " + e.Message);
+            fittingSystem.onServerException += (s, e) => failures.Add(e.Error + " " + e.Message);
+            return fittingSystem;
         }
 
         /// <summary>
@@ -40,8 +64,8 @@
         /// </summary>
         private IFittingSystem Connect(IPAddress address, int port)
         {
-            var fittingSystem = FittingSystem.FittingSystem.getFittingSystem(address, port, "api-key");
-            Wait.For<IEquipment>(h => fittingSystem.onServerInfo += h, () => fittingSystem.getServerInfo());
+            var fittingSystem = Open(address, port);
+            Wait.For<IEquipment>(h => fittingSystem.onServerInfo += h, () => fittingSystem.getServerInfo(), WaitSeconds, failures.Describe);
             return fittingSystem;
         }
 
@@ -59,40 +83,40 @@
             // must equal the server's CommandPort.
             Assert.Equal(equipment.Server.CommandPort, found.service.port);
 
-            var fittingSystem = FittingSystem.FittingSystem.getFittingSystem(found.ipaddress, found.service.port, "api-key");
-            var server = Wait.For<IEquipment>(h => fittingSystem.onServerInfo += h, () => fittingSystem.getServerInfo());
+            var fittingSystem = Open(found.ipaddress, found.service.port);
+            var server = Wait.For<IEquipment>(h => fittingSystem.onServerInfo += h, () => fittingSystem.getServerInfo(), WaitSeconds, failures.Describe);
             Assert.Equal("vf2", server.model.symbol.name);
             Assert.Equal(EquipmentFixture.DeviceVersion, server.serverversion);
 
-            var configurations = Wait.For<IConfigurations>(h => fittingSystem.onGetConfiguration += h, () => fittingSystem.GetConfiguration());
+            var configurations = Wait.For<IConfigurations>(h => fittingSystem.onGetConfiguration += h, () => fittingSystem.GetConfiguration(), WaitSeconds, failures.Describe);
             // The current equipment offers 11 MaxTMSPL choices, and setting the last one must be
             // confirmed with true.
             Assert.Equal(11, configurations.maxtmspl.Count);
-            Assert.True(Wait.For<bool>(h => fittingSystem.onSetConfiguration += h, () => fittingSystem.SetConfiguration(configurations.maxtmspl.Last())));
+            Assert.True(Wait.For<bool>(h => fittingSystem.onSetConfiguration += h, () => fittingSystem.SetConfiguration(configurations.maxtmspl.Last()), WaitSeconds, failures.Describe));
         }
 
         [Fact]
         public void SpeechmapMeasurementThroughTheFittingServiceReturnsResults()
         {
             var speechmap = Connect(equipment.Address, equipment.Server.CommandPort).getSpeechmap();
-
-            var configs = Wait.For<ISpeechmapConfigs>(h => speechmap.onSpeechmapConfigs += h, () => speechmap.getAppConfigurations(true));
+            // Speechmap raises failure events of its own. They are logged from before the first
+            // request, so that a timeout message can show why no reply arrived.
+            speechmap.onApplicationException += (s, e) => failures.Add(e.Error + " " + e.Message);
+            speechmap.onServerException += (s, e) => failures.Add(e.Error + " " + e.Message);
+
+            var configs = Wait.For<ISpeechmapConfigs>(h => speechmap.onSpeechmapConfigs += h, () => speechmap.getAppConfigurations(true), WaitSeconds, failures.Describe);
             var mode = configs.modes.Single(m => m.key == "rem");
             var side = configs.sides.Single(s => s.key == "left");
             var stimulus = mode.stimuli.First();
             Assert.All(mode.stimuli, s => Assert.StartsWith("speech", s.key));
 
-            var errors = new List<string>();
-            // Exceptions are collected so that a timeout message can show why no results arrived.
-            // The handlers lock because events may be raised off the test thread.
-            speechmap.onApplicationException += (s, e) => { lock (errors) errors.Add(e.Error + " " + e.Message); };
-            speechmap.onServerException += (s, e) => { lock (errors) errors.Add(e.Error + " " + e.Message); };
             var progress = new List<IMeasurementProgress>();
+            // The handler locks because events may be raised off the test thread.
             speechmap.onMeasurementProgress += (s, p) => { lock (progress) progress.Add(p); };
-            // The measurement gets 60 seconds instead of the default 30. The errors delegate is
+            // The measurement gets 60 seconds instead of the default 30. The failures delegate is
             // only invoked to build the failure message.
             var results = Wait.For<IMeasurementResults>(h => speechmap.onMeasurementResults += h,
-                () => speechmap.setMeasurementTest(mode, side, configs.testnumbers.First(), stimulus, stimulus.levels.Single(l => l.key == "avg65"), null), 60, () => string.Join("; ", errors));
+                () => speechmap.setMeasurementTest(mode, side, configs.testnumbers.First(), stimulus, stimulus.levels.Single(l => l.key == "avg65"), null), 60, failures.Describe);
 
             Assert.NotEmpty(results.left_ltass.points);
             Assert.NotEmpty(results.left_targets.points);
@@ -169,9 +193,11 @@
             legacy.Start();
 
             var fittingSystem = Connect(equipment.Address, legacy.CommandPort);
-            var configurations = Wait.For<IConfigurations>(h => fittingSystem.onGetConfiguration += h, () => fittingSystem.GetConfiguration());
+            var configurations = Wait.For<IConfigurations>(h => fittingSystem.onGetConfiguration += h, () => fittingSystem.GetConfiguration(), WaitSeconds, failures.Describe);
             var speechmap = fittingSystem.getSpeechmap();
-            var configs = Wait.For<ISpeechmapConfigs>(h => speechmap.onSpeechmapConfigs += h, () => speechmap.getAppConfigurations(false));
+            speechmap.onApplicationException += (s, e) => failures.Add(e.Error + " " + e.Message);
+            speechmap.onServerException += (s, e) => failures.Add(e.Error + " " + e.Message);
+            var configs = Wait.For<ISpeechmapConfigs>(h => speechmap.onSpeechmapConfigs += h, () => speechmap.getAppConfigurations(false), WaitSeconds, failures.Describe);
 
             // Legacy equipment offers no MaxTMSPL choices, and its Speechmap configuration
             // includes an "srem" mode.
@@ -206,9 +232,11 @@
 
             // The equipment's error code for the unknown key comes back through
             // onApplicationException, not as a thrown exception.
-            var e = Wait.For<ApplicationException>(h => fittingSystem.onApplicationException += h, () => fittingSystem.SetConfiguration(unknown));
+            var e = Wait.For<ApplicationException>(h => fittingSystem.onApplicationException += h, () => fittingSystem.SetConfiguration(unknown), WaitSeconds, failures.Describe);
 
             Assert.Equal(ErrorEnum.InvalidParamters, e.Error);
+            // A wait that timed out after this failure would name it.
+            Assert.Contains(ErrorEnum.InvalidParamters.ToString(), failures.Describe());
         }
 
         [Fact]
@@ -221,10 +249,31 @@
             var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            var fittingSystem = FittingSystem.FittingSystem.getFittingSystem(equipment.Address, closedPort, "api-key");
-            var e = Wait.For<ServerException>(h => fittingSystem.onServerException += h, () => fittingSystem.getServerInfo());
+            var fittingSystem = Open(equipment.Address, closedPort);
+            var e = Wait.For<ServerException>(h => fittingSystem.onServerException += h, () => fittingSystem.getServerInfo(), WaitSeconds, failures.Describe);
 
             Assert.Equal(ErrorEnum.ConnectionUnavailable, e.Error);
+            // The log was attached before the request, so it holds the connection failure too.
+            Assert.Contains(ErrorEnum.ConnectionUnavailable.ToString(), failures.Describe());
+        }
+
+        /// <summary>
+        /// Collects the failures that arrive as events, so that a wait for another event can name
+        /// them when it times out. It locks because events may be raised off the test thread.
+        /// </summary>
+        private sealed class FailureLog
+        {
+            private readonly List<string> entries = new List<string>();
+
+            public void Add(string entry)
+            {
+                lock (entries) entries.Add(entry);
+            }
+
+            public string Describe()
+            {
+                lock (entries) return entries.Count == 0 ? "no failure event arrived" : string.Join("; ", entries);
+            }
         }
 
         /// <summary>
